On Level 10 a player who takes damage early has no way to recover for a long time. Health packs only start at 117 seconds, and nothing restores health once the flower boss appears at 146 seconds, so a long boss fight is decided by the health the player brings to it. Please spread some health packs through the level: a couple in the pauses before the 50 and 93 second waves, and a limited supply at a steady pace during the boss fight. The existing waves, power-ups, boss and finish condition should stay as they are.

The level is a fixed timeline, and the health packs in it sit in one cluster. The loop that pairs a MultiUp with a HealthPack uses TimeSpan.FromSeconds(117 + k), so its first pack appears at 117 seconds. A player who is hurt by the first wave carries that damage for nearly two minutes before the level offers anything back.

The second gap is the boss. The flower is constructed with a spawn time of 146 seconds and a figure of 400, which is probably its health, and the code right after it only turns on its boss mode and registers the boss and the grid switches. No power-up is tied to the fight. If the player arrives weak, or the fight runs long, the timeline has nothing left to give. That is a pacing gap in the level script itself, so this is where I want to close it.

I see two different needs. Before the boss, the packs belong in pauses where no new wave is arriving, so that picking them up is a small reward for surviving. During the boss fight there are no pauses to aim at, so there the packs need a steady rhythm counted from the moment the boss appears.

For the pauses I choose 46 and 88 seconds. The first comes after the MultiUps that start at 33 seconds and shortly before the big surround at 50. The second comes after the power-ups that end at 80 seconds and before the yellow rings at 93. Together with the existing cluster at 117 that gives recovery points roughly thirty to forty seconds apart, which spaces them without flooding the level. Enemies from earlier waves may still be on screen at those times, so these are pauses in the spawning and not safe moments.

Each pause brings two packs: one from the left above the middle of the screen, and one from the right below it a second later. Sending both along the same line would let the player collect them without moving. With opposite sides and heights the player has to choose a route, which suits the way the existing loop already sends MultiUps left and HealthPacks right.

All of these packs have the same shape: a start on one edge, a horizontal speed of 100, and the final argument 1 that the existing packs use. I put that in one small method, AddHealthPack, which takes the height, the side and the spawn time. The existing loop can use it too, so the level keeps a single definition of what a health pack looks like. Copying the constructor call into every new place is the obvious alternative, but then a later change of speed or strength has to be repeated everywhere.

Moving the loop onto that method must not alter it. Take k = 3: today it builds a HealthPack at (0, 448) with velocity (100, 0) at 120 seconds and a last argument of 1. Through AddHealthPack(598 - k * 50, true, TimeSpan.FromSeconds(117 + k)) the height is again 448, the left side gives x 0 and velocity 100, and the time is again 120 seconds. The pack is also still appended directly after its MultiUp, so the order inside the loop holds as well.

For a new case, take 46 seconds. The present timeline places no pack there. With the pause at offset 150, a pack starts at (0, 210) moving right at 46 seconds, and another at (1300, 510) moving left at 47. At 88 seconds the offset is 250, so the two heights are 110 and 610, which makes the second pause slightly harder to collect in full.

For the boss I derive the times from boss.SpawnTime and do not write 156, 171 and so on by hand. The second grid switch is already computed from the same property, so this follows the habit of the surrounding code, and the supply moves along if someone shifts the boss. The call therefore has to come after the boss is constructed, and placing it directly after Enemies.Add(boss) makes that dependency easy to see.

The rhythm is a first pack ten seconds into the fight and one every fifteen seconds after that, six in all. With the boss at 146 seconds that means 156, 171, 186, 201, 216 and 231. At a speed of 100 a pack needs about thirteen seconds to cover 1300 units, assuming speeds are per second as the other spawn times suggest, so one pack has normally left before the next one enters. The fight gets a lifeline, not a constant stream.

I keep the number finite on purpose. An open-ended supply would need something that runs during play, while this level is built once as a list of timed entries, and it would also let a careful player stall the boss forever. Six packs cover a minute and a half of fighting, and after that the pressure returns. The sides alternate and the heights cycle through 160, 360 and 560, so all six combinations of side and height occur exactly once and no single resting spot catches everything.

A boss that dies early leaves packs in the list that have not appeared yet. That should be harmless, because the level counts as finished once the boss's spawn time has passed and its health is at or below zero, and power-ups play no part in that rule. I also add nothing to Enemies, so whatever looks there for the flower still meets the same entries. I know of a test that opens this level for its flower boss, and it should be unaffected for that reason.

There is also an impossible variant of the level, which the level factory creates in place of this one when that mode is chosen. The factory casts it to Level, which suggests it is a separate class with its own timeline, so it probably does not pick up these packs. That still has to be checked, and if it does inherit from this level, someone should decide whether the extra health belongs in that mode.

A test worth having builds the level and filters PowerUps for HealthPack. It should pin two packs at 46 and 47 seconds, two at 88 and 89, the cluster from 117 seconds unchanged, and exactly six after the boss's spawn time, the first ten seconds after it and the rest fifteen seconds apart. Checking the last group relative to boss.SpawnTime guards the link I care about most. How generous this feels is a matter for playing the level, and the count and interval are named inside the method so they are easy to tune.

@@ -2,7 +2,8 @@
  * Scripts the tenth level as a timeline of enemy, power-up, multiplier-toggle and grid-switch
  * entries, each with its own spawn time, built by CreateLevel. Waves of brick rings, hexagons,
  * circles, kamikazes and surrounds arrive from the edges over about two and a half minutes, mixed
- * with power-ups, and a flower boss appears at 146 seconds. Completed reads the boss field, so
+ * with power-ups, and a flower boss appears at 146 seconds. Extra health packs cross the screen in
+ * two pauses between waves and, six in all, during the boss fight. Completed reads the boss field, so
  * CreateLevel must have run before the level is queried. The level counts as finished once the
  * boss's spawn time has passed and its health is at or below zero.
  */
@@ -53,6 +54,61 @@
         public override string GetLevelTip()
         {
             return "If you can't go around, go inside!";
+        }
+
+        /// <summary>
+        /// Adds a single health pack that crosses the screen horizontally.
+        /// </summary>
+        /// <param name="y">The height at which the pack travels.</param>
+        /// <param name="fromLeft">True to start at the left edge and move
+        /// right, false to start at the right edge and move left.</param>
+        /// <param name="spawnTime">The time at which the pack appears.</param>
+        private void AddHealthPack(float y, bool fromLeft, TimeSpan spawnTime)
+        {
+            Vector2 position = new Vector2(fromLeft ? 0 : 1300, y);
+            Vector2 velocity = new Vector2(fromLeft ? 100 : -100, 0);
+
+            PowerUps.Add(new HealthPack(position, velocity, Screen, spawnTime, 1));
+        }
+
+        /// <summary>
+        /// Adds the two health packs of a pause between waves. They come from
+        /// opposite sides, so collecting both takes some movement.
+        /// </summary>
+        /// <param name="offset">The distance of both packs from the vertical
+        /// middle of the screen.</param>
+        /// <param name="spawnTime">The time at which the first pack appears.</param>
+        private void AddHealthPause(float offset, TimeSpan spawnTime)
+        {
+            // The upper pack comes from the left, the lower one from the right a second later.
+            AddHealthPack(360 - offset, true, spawnTime);
+            AddHealthPack(360 + offset, false, spawnTime + TimeSpan.FromSeconds(1));
+        }
+
+        /// <summary>
+        /// Adds the health packs that appear while the boss is being fought.
+        /// The supply is limited, so stalling the boss does not pay off.
+        /// </summary>
+        /// <param name="bossSpawnTime">The time at which the boss appears; all
+        /// packs are timed relative to it.</param>
+        private void AddBossHealthPacks(TimeSpan bossSpawnTime)
+        {
+            const int packCount = 6;
+            const double firstDelay = 10;
+            // A pack needs about 13 s to cross the screen, so one is normally gone before the
+            // next one enters.
+            const double interval = 15;
+
+            for (int k = 0; k < packCount; k++)
+            {
+                // The sides alternate while the heights cycle through 160, 360 and 560, so the
+                // six packs use every combination of side and height once.
+                bool fromLeft = k % 2 == 0;
+                float y = 160 + (k % 3) * 200;
+
+                AddHealthPack(y, fromLeft,
+                    bossSpawnTime + TimeSpan.FromSeconds(firstDelay + interval * k));
+            }
         }
 
         /// <summary>
@@ -133,6 +189,10 @@
                 new Vector2(0, 100), Screen, TimeSpan.FromSeconds(33), 5));
             PowerUps.Add(new MultiUp(new Vector2(640, 1220),
                 new Vector2(0, -100), Screen, TimeSpan.FromSeconds(33), 5));
+
+            // health packs in the pause before the big surround
+            // They start at 46 s and 47 s, at y 210 and 510; the surround follows at 50 s.
+            AddHealthPause(150, TimeSpan.FromSeconds(46));
 
             // big surround 
             Enemies.Add(new EnemyLegoSurround(300, 5, 70, 0, Color.Orchid,
@@ -202,6 +262,10 @@
             PowerUps.Add(new MultiUp(new Vector2(700, MainGame.TargetResolutionHeight + 100),
                 new Vector2(0, -100), Screen, TimeSpan.FromSeconds(80), 2));
 
+            // health packs in the pause before the reversed circles
+            // They start at 88 s and 89 s, further apart than the first two, at y 110 and 610.
+            AddHealthPause(250, TimeSpan.FromSeconds(88));
+
             // yellow brick circles (reversed)
             Enemies.AddRange(EnemyLegoBrick.CircleSpawn(new Vector2(-300, 360),
                 new Vector2(70, 0), 300, 10, 0, 0, Color.Yellow, Screen,
@@ -247,8 +311,7 @@
                 // cross.
                 PowerUps.Add(new MultiUp(new Vector2(1300, 178 + k * 50),
                     new Vector2(-100, 0), Screen, TimeSpan.FromSeconds(117 + k), 2));
-                PowerUps.Add(new HealthPack(new Vector2(0, 598 - k * 50),
-                    new Vector2(100, 0), Screen, TimeSpan.FromSeconds(117 + k), 1));
+                AddHealthPack(598 - k * 50, true, TimeSpan.FromSeconds(117 + k));
             }
 
             // wave rects moving to middle
@@ -286,6 +349,12 @@
             boss.BossMode = true;
 
             Enemies.Add(boss);
+
+            // health packs during the boss fight
+            // Timed from the boss's spawn time: the first comes at 156 s, the last at 231 s. Packs
+            // still to come when the boss dies do not hold up the end of the level.
+            AddBossHealthPacks(boss.SpawnTime);
+
             GridSwitchTimes.Add(TimeSpan.Zero);
             // The grid switches at level start and again at the boss spawn time minus 2 s plus
             // LevelDelay, that is 146 - 2 + 4 = 148 s.
